The scaling tool gives no sign that its choice doesn't apply. When the current view settings aren't composite, "Best" and "Rescale All" stay enabled and keep the last check. A click moves the check, but nothing is stored and no change is reported, so the user believes a setting took effect.

A host should be able to ask for the choice to be greyed out in that situation, with a few words on the control saying why. It should become usable again once composite settings are current. Hosts that don't ask must see exactly today's behaviour.

The tool edits one flag, Abundance, and that flag exists for it only on CompositeImageViewSettings. GetCompositeSettings takes the current settings and applies an "as" cast, so any other kind of settings comes back as null. The header comment states the consequence: with settings that aren't composite, loading and writing both do nothing.

Doing nothing is right for the data and wrong for the person at the screen. UpdateToSettingsInternal returns as soon as it sees null, and its own comment says the buttons are left as they are. They keep their check and still accept clicks. WinForms moves the check between radio buttons by itself, so the control appears to respond even though no flag is written and ToolSettingsChangedEvent stays silent.

Take a concrete sequence. Composite settings with Abundance true are assigned, so "Best" is checked. Then settings of another kind are assigned. Under the present lines the method returns early, "Best" stays checked and both buttons stay live. A click on "Rescale All" moves the check there and has no other effect. With the new behaviour switched on, the second assignment greys out both buttons and their caption and shows a line reading "Not used by the current view", so that click can't happen.

I want this to be opt-in. ShowComponentsTool creates the control with its plain constructor, assigns ImageViewSettings and subscribes to the event, and it should get what it gets today. So the public property DisableWhenNotComposite defaults to false, and with it off the availability check always answers true. The buttons are then set to enabled, which they already are, and the hint stays hidden. The property carries the usual designer attributes because this is a UserControl that may be placed on a form by hand.

I considered disabling the whole UserControl instead of its parts. That would be one line, but Enabled on the control belongs to the host, and a tool that writes it would overwrite whatever the host had chosen. Hiding the tool has the same ownership problem and would also make surrounding layout jump. Working on the private buttons and labels keeps the two concerns apart, and it leaves room for a hint that is still legible while everything else is grey.

The real danger of greying out is getting stuck. The current settings are read through the assigned ImageViewSettings object each time, so their kind can probably change without anyone assigning the property again. Today a live button copes with that, because the click looks up the settings afresh. A disabled button would never get the click, and the user would be locked out of a choice that now applies.

For that reason the tool looks again at two moments when the option is on: when it becomes visible, and when the pointer enters it. The second works even over a greyed-out button, because Windows sends mouse input for a disabled child window to its parent. Both go through UpdateToSettingsInternal rather than only the enabled state, since buttons that come back to life must also show the flag of the settings that are now current.

Here is that case with values. The option is on, the assigned object currently holds settings that aren't composite, and the buttons are grey. The same object then switches to composite settings with Abundance false. When the pointer next enters the control, the buttons are enabled, the hint disappears and "Rescale All" is checked. The checks are loaded inside the existing SuppressEvents scope, so this neither writes the flag nor raises the event.

The opposite change can happen too: the buttons are live and the kind of settings changes before the user clicks. The click handler already finds no composite settings at that point and skips the write. I give that path an else branch which updates availability, so the first futile click at least greys the choice out and shows the reason. The check has moved by then, and I leave it, because the next load from composite settings puts it right.

Disabling the two buttons has one trap. WinForms hands the focus on when a focused control is disabled, and a radio button can check itself on receiving focus. If the checked button were disabled first while it had the focus, the other one could pick up the focus and the check. Disabling the unchecked button first avoids this: by the time the checked one goes, there is no enabled button beside it to receive anything.

The order of setup calls matters as well. A host will naturally set the option right after construction, before any settings exist, and looking up composite settings at that moment would dereference null. The availability check therefore treats "no settings yet" as available, and the recheck on show or pointer entry returns early in the same situation. Assigning null to ImageViewSettings still reaches the existing composite lookup in UpdateToSettingsInternal and fails there as it does now; I'm not changing that contract here.

The hint is a plain Label built like the caption in InitializeComponent. It sits at 108, 26 with a height of 13, so it ends at 39 inside the designed height of 40, and its nominal width of 143 ends at 251 out of 290. Showing it shouldn't make the tool grow. It starts invisible, which keeps the default appearance unchanged.

Two comments need attention. The header has to mention the option next to its statement that both directions do nothing. The remark in UpdateToSettingsInternal that the buttons are left as they are would become false once they can be disabled, so it should speak of the checks only.

A test should pin the default first: with the option off and settings that aren't composite, both buttons stay enabled and the hint stays hidden. With it on, the same assignment should disable both and leave the check where it was, and assigning composite settings afterwards should enable them and load the flag without raising ToolSettingsChangedEvent. I'd also cover setting the option before any settings, turning it off again while the buttons are grey, and a change of kind on the same object followed by the control being shown. The focus ordering is best confirmed by hand with the keyboard.

@@ -4,7 +4,10 @@
  * flag into the buttons inside a SuppressEvents scope. The CheckedChanged handler returns early
  * while the SuppressEvents token is true, so loading the buttons doesn't write back. A user click
  * goes through OnAbundanceCheckedChanged, which writes the flag and then fires the event. If the
- * current settings aren't composite, both directions do nothing.
+ * current settings aren't composite, both directions do nothing, and by default the buttons stay
+ * enabled all the same. A host that sets DisableWhenNotComposite gets them greyed out with a short
+ * hint instead. The current settings can change type without a new assignment, so with that option
+ * on the tool also looks again when it is shown and when the pointer enters it.
  */
 namespace Mango.Views
 {
@@ -83,15 +86,93 @@
 
         private SuppressEventsToken m_suppressEventsToken;
 
+        // Off by default, so a host that doesn't ask for it keeps buttons that are always enabled.
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Greys out the scaling choice and shows a hint while the current view settings are not composite.")]
+        public bool DisableWhenNotComposite 
+        {
+            get
+            {
+                return this.m_disableWhenNotComposite;
+            }
+            set
+            {
+                this.m_disableWhenNotComposite = value;
+                // Turning the option off has to enable the buttons again, so both values update.
+                this.UpdateAvailability();
+            }
+        }
+
+        private bool m_disableWhenNotComposite;
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                this.RecheckSettings();
+            }
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            // Mouse input over a disabled child goes to its parent, so this also runs when the
+            // pointer arrives over a greyed-out button.
+            this.RecheckSettings();
+        }
+
+        private void RecheckSettings()
+        {
+            if (!this.DisableWhenNotComposite || null == this.GetSettings())
+            {
+                return;
+            }
+            // The flag is loaded along with the availability, so buttons that become usable again
+            // show the value of the settings that are current now.
+            this.UpdateToSettingsInternal();
+        }
+
         private CompositeImageViewSettings GetCompositeSettings()
         {
             return this.GetSettings().CurrentSettings as CompositeImageViewSettings;
         }
 
+        private bool IsScalingAvailable()
+        {
+            // Without the option nothing is ever greyed out. The option may also be set before
+            // ImageViewSettings is assigned, and then there is nothing to judge yet.
+            if (!this.DisableWhenNotComposite || null == this.GetSettings())
+            {
+                return true;
+            }
+            return null != this.GetCompositeSettings();
+        }
+
+        private void UpdateAvailability()
+        {
+            bool available = this.IsScalingAvailable();
+
+            // Disabling a focused control hands the focus on, and a radio button can check itself
+            // when it receives the focus. The unchecked button is disabled first, so the check
+            // can't move to it when the checked one is disabled.
+            bool bestIsChecked = this.abundance.Checked;
+            RadioButton uncheckedButton = bestIsChecked ? this.scaleAcrossAllComponents : this.abundance;
+            RadioButton checkedButton = bestIsChecked ? this.abundance : this.scaleAcrossAllComponents;
+            uncheckedButton.Enabled = available;
+            checkedButton.Enabled = available;
+
+            this.scaleOptionsLabel.Enabled = available;
+            this.notCompositeLabel.Visible = !available;
+        }
+
         private void UpdateToSettingsInternal()
         {
+            this.UpdateAvailability();
+
             // ImageViewSettings must already be assigned. A current type that isn't composite
-            // leaves the buttons as they are.
+            // leaves the checks as they are.
             if (null == this.GetCompositeSettings())
             {
                 return;
@@ -133,6 +214,12 @@
                 // the new value.
                 this.FireToolSettingsChanged();
             }
+            else
+            {
+                // The settings changed type while the buttons were still enabled. With the option
+                // on, this greys them out now. Otherwise it changes nothing.
+                this.UpdateAvailability();
+            }
         }
 
         private void FireToolSettingsChanged()
@@ -159,6 +246,7 @@
             this.scaleAcrossAllComponents = new System.Windows.Forms.RadioButton();
             this.abundance = new System.Windows.Forms.RadioButton();
             this.scaleOptionsLabel = new System.Windows.Forms.Label();
+            this.notCompositeLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // scaleAcrossAllComponents
@@ -196,6 +284,16 @@
             this.scaleOptionsLabel.TabIndex = 2;
             this.scaleOptionsLabel.Text = "Multi-field scaling";
             // 
+            // notCompositeLabel
+            // 
+            this.notCompositeLabel.AutoSize = true;
+            this.notCompositeLabel.Location = new System.Drawing.Point(108, 26);
+            this.notCompositeLabel.Name = "notCompositeLabel";
+            this.notCompositeLabel.Size = new System.Drawing.Size(143, 13);
+            this.notCompositeLabel.TabIndex = 3;
+            this.notCompositeLabel.Text = "Not used by the current view";
+            this.notCompositeLabel.Visible = false;
+            // 
             // ComponentScalingTool
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -204,6 +302,7 @@
             this.Controls.Add(this.scaleOptionsLabel);
             this.Controls.Add(this.scaleAcrossAllComponents);
             this.Controls.Add(this.abundance);
+            this.Controls.Add(this.notCompositeLabel);
             this.Name = "ComponentScalingTool";
             this.Size = new System.Drawing.Size(290, 40);
             this.ResumeLayout(false);
@@ -217,6 +316,8 @@
         private RadioButton scaleAcrossAllComponents;
 
         private Label scaleOptionsLabel;
+
+        private Label notCompositeLabel;
     }
 
 }
